Setting LaserOptionsVisible to false has no effect today. The getter always returns true and the setter discards the value, so laser fields keep changing Parameters. Hosts for machines without a laser need a way to switch laser editing off so those values stay untouched.

LaserOptionsVisible is described as "laser cutting options are used", but its getter always returns true and its setter is empty. Whatever a host assigns is lost. The two laser handlers, _numLaserDistance_LeaveFocus and _numLaserSpeed_LeaveFocus, check only IsFilled. A typed value always reaches DistanceForLaserTransfer or LaserTransferSpeed and raises ParametersLineChanged, even when the host has declared laser options unused.

The smallest honest fix is for the property to remember its value and for the laser handlers to respect it. A backing field initialised to true keeps today's default. Hosts that never touch the property see no difference. I could also hide or disable _groupBoxLaserOptions, but the only member this file uses on the group boxes is Text. I would be guessing at the visibility API of those controls, so I leave the layout alone. In the handlers I fold the flag into the existing condition instead of adding an early return. That way the else branch also runs when laser options are off. The box is cleared, so it never shows a value that was not applied. Parameters is then not dereferenced in that case, so the file header's claim that every handler dereferences it needs a qualifier, and so do the laser handler comments.

Example: with LaserOptionsVisible set to false, typing 50 into the laser distance field and tabbing away currently stores 50 in Parameters.DistanceForLaserTransfer and raises Changed with ParametersLineChanged. With the change, the field is cleared, Parameters keeps its old distance and no event is raised. With the property left at true, typing 50 still stores 50 and raises ParametersLineChanged, exactly as now.

Edge cases: switching the flag back to true does not restore anything; the next filled value is applied as before. Non-laser handlers are unaffected. A test should check three things. The getter returns true by default and returns false after it is set. A filled laser field with the flag off leaves Parameters unchanged and raises no Changed. A filled laser field with the flag on still writes the value and raises ParametersLineChanged.

@@ -6,7 +6,7 @@
  * for sheet size and margin, and raises Changed with a change kind. Width, height, margin and
  * detail offset each have their own kind; the step, cutter and laser fields all share
  * ParametersLineChanged. Parameters must be assigned before the user can leave any field, since
- * every handler dereferences it.
+ * every handler dereferences it, except the laser handlers while LaserOptionsVisible is false.
  */
 using System;
 using System.ComponentModel;
@@ -62,12 +62,15 @@
         {
             get
             {
-                return true;                
+                return _laserOptionsVisible;
             }
             set
             {
-            }
-        }
+                _laserOptionsVisible = value;
+            }
+        }
+
+        private bool _laserOptionsVisible = true;
         
         /// <summary>
         /// The DesignMode check keeps the designer from calling LocveeEnu, so design-time text
@@ -298,11 +301,12 @@
 
         /// <summary>
         /// Writes the laser transfer distance straight into Parameters. Like every handler here, it
-        /// needs Parameters assigned before this field can lose focus.
+        /// needs Parameters assigned before this field can lose focus. While LaserOptionsVisible is
+        /// false the field is cleared instead, Parameters is left alone and no Changed is raised.
         /// </summary>
         private void _numLaserDistance_LeaveFocus(object sender, EventArgs e)
         {
-            if (_numLaserDistance.IsFilled)
+            if (LaserOptionsVisible && _numLaserDistance.IsFilled)
             {
                 Parameters.DistanceForLaserTransfer = _numLaserDistance.GetValue<double>();
                 RaiseOnChangedEvent(NestingIrregularParamsChangedType.ParametersLineChanged);
@@ -312,12 +316,12 @@
         }
 
         /// <summary>
-        /// A blank laser speed field is reset by ClearValue and raises no Changed, leaving
-        /// LaserTransferSpeed as it was.
+        /// A blank laser speed field, or any laser speed while LaserOptionsVisible is false, is
+        /// reset by ClearValue and raises no Changed, leaving LaserTransferSpeed as it was.
         /// </summary>
         private void _numLaserSpeed_LeaveFocus(object sender, EventArgs e)
         {
-            if (_numLaserSpeed.IsFilled)
+            if (LaserOptionsVisible && _numLaserSpeed.IsFilled)
             {
                 Parameters.LaserTransferSpeed = _numLaserSpeed.GetValue<double>();
                 RaiseOnChangedEvent(NestingIrregularParamsChangedType.ParametersLineChanged);
